A scheduled review is due on a day, but the due date, the probation end and the related meeting date all keep whatever time of day they are given. A review scheduled at half past nine does not match its own calendar day, and it can look late on the very day it is due. These three should hold plain days however they are set, while the completion and signing moments keep their time. It should also be possible to ask a review how many whole days remain until it is due, with zero for the entire due day. Values already saved must not be rewritten.

DueOn, ProbationEndsOn and MeetingOn are plain auto-properties of type DateTime, or its nullable form. Their comments call them a date, a day and a meeting date, and their names end in On. Nothing in the accessors enforces that, so each one stores and returns exactly the value it is handed, hours and minutes included. The comments promise a day and the code keeps a moment.

That gap matters because a due date is nearly always compared with something. If DueOn is derived from a value that carries a clock time, for example by adding days to the current time, the time travels along with it. Two reviews due on the same day then differ, a lookup for that day by equality misses them, and the answer to whether one is late depends on the hour somebody happened to schedule it.

A concrete case is DueOn set to 14 March 2025 at 09:30. Today it reads back as 14 March 09:30. Comparing it for equality with 14 March at midnight gives false, and at 15:00 on 14 March a plain less-than against the clock gives true, so the review looks late on the day it is due. With the new setter it reads back as 14 March 00:00 and the equality holds. ProbationEndsOn set to 30 June 2025 at 17:45 likewise reads back with that time today and as 30 June at midnight afterwards, while null stays null.

I want the rule to live in the entity, not in whoever assigns to it. The alternative is to ask every place that schedules a review to take the date part first, but that is precisely the convention that is easy to forget, and forgetting it produces no error, only a wrong answer later. A setter that drops the time covers object initialisers and ordinary assignments alike, and no caller has to be written differently.

Changing the type to DateOnly would express the idea most directly. I reject it because every caller that assigns or reads a DateTime would stop compiling, and the mapped column would probably change type with it. Keeping DateTime and normalising the value leaves the public names and types as they are, and a saved value is still an ordinary DateTime, just one at midnight.

The date part is taken from the value as it stands. DateTime.Date keeps the Kind, so a UTC value stays UTC and a local one stays local, and I do no conversion of my own. The edge to watch is a caller that turns local midnight into UTC before assigning: east of Greenwich that lands on the previous day, and trimming would settle on that earlier day. Whether anything does this still has to be checked. The entity cannot guess the intended zone, so I state the rule in the comment on DueOn instead of hiding a conversion in the setter.

Normalising on the way in does not by itself solve the comparison with the clock. Once DueOn is midnight on 14 March, a plain less-than against any later moment of 14 March is still true, so the review would look late from the first instant after midnight. Both sides have to be reduced to a day. That is why I also give the review a method, DaysUntilDue, which takes a moment and returns a signed count of whole days.

With the review due on 14 March, DaysUntilDue returns 0 at 15:00 that day, 1 at 23:59 on 13 March and -1 at 00:05 on 15 March. Subtracting the raw values would not give this: 14 March 09:30 minus 13 March 23:59 is nine hours and thirty-one minutes, whose Days part is 0, although the review is due tomorrow. Taking the date on each side first makes the difference an exact multiple of a day, so the Days part loses nothing.

I choose a number over a yes-or-no answer about lateness. Lateness in the full sense also depends on whether the review is still outstanding, and I do not want to settle how a removed review or one done on paper counts as part of a date fix. The method looks only at the dates and its comment says so. A caller that knows a review is outstanding can test for a negative result, and a reminder can test for a small positive one.

Rows that are already saved need some care. The class is probably mapped by Entity Framework Core, which by default fills a conventionally named backing field directly and does not go through the setter. An older row with a time in its due date would then still show that time after loading, until something assigns the property again. I accept this, since silently rewriting saved values is not wanted here. It is also why DaysUntilDue takes the date of DueOn again even though the setter has normally done so already: an old row gives the right count as well.

The backing fields are called _dueOn, _probationEndsOn and _meetingOn so that this convention can match them. Even if the mapping goes through the properties instead, the getters only return the field and the setters only trim, so assigning the same value twice gives the same result. DaysUntilDue is a method and not a property, so it should not be mistaken for a column.

MeetingOn is the one where losing the time could surprise someone, because meetings do have hours. Its present comment calls it a related meeting date, though, and it shares the On suffix with the other two, so I treat it as a day. If some screen lets a user enter a meeting hour there, that hour is no longer kept. That is the visible consequence to confirm with whoever owns the form, and the new comment says plainly that the time is dropped.

RecordedAt and SignedAt stay as they are in behaviour. Their comments currently say date, which is the same word used for DueOn and invites the next reader to trim them too. They record when something happened, and the time is worth keeping, so I reword both comments to say moment. The remark on ScheduledReview sets out the rule once: On is a day, At is a moment.

Tests should pin each of the three day properties given a value with a time, checking both that the result is midnight of the same day and that the Kind survives. They should check that null passes through the two nullable ones, and that RecordedAt and SignedAt return exactly what they were given. For DaysUntilDue, the minute before midnight, the start and the last minute of the due day, and the first minute after it are the cases that matter. If the mapping is what I expect, one more test that loads a row with a time in its due date and still gets 0 on the due day would guard the second trim.

@@ -7,9 +7,20 @@
 /// Completing a review records its outcome on this row; until one is recorded
 /// it is still outstanding.
 /// </summary>
-
+/// <remarks>
+/// Members whose name ends in On are calendar days. They drop any time of day
+/// they are given, so values set for the same day compare equal whatever hour
+/// they were scheduled at. Members whose name ends in At are moments and keep
+/// their time of day.
+/// </remarks>
 public class ScheduledReview
 {
+	private DateTime _dueOn;
+
+	private DateTime? _probationEndsOn;
+
+	private DateTime? _meetingOn;
+
 	public int Id { get; set; }
 
 	public int UserId { get; set; }
@@ -20,14 +31,29 @@
 	public string TypeKey { get; set; } = "";
 
 	/// <summary>
-	/// The date the review is due.
-	/// </summary>
-	public DateTime DueOn { get; set; }
-
-	/// <summary>
-	/// The day the probationary period ends, if the review belongs to one.
-	/// </summary>
-	public DateTime? ProbationEndsOn { get; set; }
+	/// The day the review is due. Any time of day in the value given is
+	/// dropped, because a review falls due on a day and not at an hour.
+	/// </summary>
+	/// <remarks>
+	/// The day is taken from the value as it stands: no time zone conversion is
+	/// done, and the <see cref="DateTime.Kind"/> of the value is kept.
+	/// </remarks>
+	public DateTime DueOn
+	{
+		get => _dueOn;
+		set => _dueOn = value.Date;
+	}
+
+	/// <summary>
+	/// The day the probationary period ends, if the review belongs to one. Any
+	/// time of day in the value given is dropped, as it is for
+	/// <see cref="DueOn"/>.
+	/// </summary>
+	public DateTime? ProbationEndsOn
+	{
+		get => _probationEndsOn;
+		set => _probationEndsOn = value?.Date;
+	}
 
 	/// <summary>
 	/// The form record the review was recorded as, if any.
@@ -40,7 +66,8 @@
 	public string? PaperNote { get; set; }
 
 	/// <summary>
-	/// The date the review was completed.
+	/// The moment the review was completed. Unlike <see cref="DueOn"/> it keeps
+	/// its time of day, so take its date before comparing it with a day.
 	/// </summary>
 	public DateTime? RecordedAt { get; set; }
 
@@ -50,7 +77,8 @@
 	public int? RecordedBy { get; set; }
 
 	/// <summary>
-	/// The date the review was signed.
+	/// The moment the review was signed. Like <see cref="RecordedAt"/> it keeps
+	/// its time of day.
 	/// </summary>
 	public DateTime? SignedAt { get; set; }
 
@@ -81,8 +109,16 @@
 	/// </summary>
 	public DateTime CreatedAt { get; set; }
 
-	/// <summary> A related meeting date recorded with the review, optional. </summary>
-	public DateTime? MeetingOn { get; set; }
+	/// <summary>
+	/// The day of a related meeting recorded with the review, optional. Any
+	/// time of day in the value given is dropped, as it is for
+	/// <see cref="DueOn"/>.
+	/// </summary>
+	public DateTime? MeetingOn
+	{
+		get => _meetingOn;
+		set => _meetingOn = value?.Date;
+	}
 
 	/// <summary> Removed from the register. </summary>
 	public bool IsDeleted { get; set; }
@@ -96,6 +132,30 @@
 
 	/// <summary>Any further note recorded when the review was removed.</summary>
 	public string? RemovedNote { get; set; }
+
+	/// <summary>
+	/// How many whole days are left from the given moment until the review is
+	/// due: zero at any hour of the due day, negative once that day is over.
+	/// </summary>
+	/// <remarks>
+	/// Use this rather than comparing <see cref="DueOn"/> with a clock reading.
+	/// The due day is held as its midnight, so a plain comparison would call
+	/// the review late during the day it is due. Only the dates are looked at,
+	/// not whether the review is still outstanding.
+	/// </remarks>
+	/// <param name="moment">
+	/// The moment to count from, in the same time zone as <see cref="DueOn"/>.
+	/// </param>
+	/// <returns>The signed number of days until the due day.</returns>
+	public int DaysUntilDue(DateTime moment)
+	{
+		// A row saved earlier may still carry a time of day when it is loaded,
+		// so the due day is reduced to its date here as well.
+		DateTime dueDay = DueOn.Date;
+		DateTime fromDay = moment.Date;
+
+		return (dueDay - fromDay).Days;
+	}
 }
 
 /// <summary>
